Starting the backup server with /RESTART while the previous one is still shutting down lets both run side by side, because the new instance opens its form without waiting for the old one. The same happens when an instance is allowed to continue for debugging. Two servers working at once defeats the single-instance check. An instance that takes over should wait for its predecessor to finish, but only for a limited time, about half a minute. If that runs out, it should still start, as today, and note this in the server log. Ordinary starts should behave as before.

The program creates a mutex named "BackupServer", asks for initial ownership, and gets back createdNew. The only use made of that answer is the test that combines it with startupStatus: an instance that is not a restart and did not create the mutex goes into the block that can end in Environment.Exit(1). A restart skips that block entirely, and whatever comes out of it alive goes straight on to the form. Nothing between the check and Application.Run looks at whether the other instance has gone.

The root of it is a detail of the Mutex constructor. Passing true for initial ownership grants it only if the call creates the mutex. When the name already exists, the new instance gets a handle but owns nothing. So the present comment, that the mutex is held while the form runs, is true for a first instance and false for one that takes over. The operating system already offers the signal that is needed, namely the moment ownership becomes free, and the program never asks for it.

I therefore keep ownership in a local variable that starts as createdNew, and an instance that does not own the mutex waits for it before the form is created. Looking for other processes by name and polling until they vanish would be an alternative, but it would need care not to count the current process, and it would duplicate what the mutex expresses. Waiting on the handle that is already open is smaller and has no gap between looking and acting.

The wait has to be bounded. If the old server hangs in shutdown, an endless wait would leave a new process that shows nothing and does nothing. I choose 30 seconds, which should probably suffice for a normal shutdown, though how long the form really takes to close still has to be checked. When the time is up, the instance starts anyway, which is what a restart does today. Exiting at that point would be stricter, but it could leave the machine with no working server once the hung one is finally killed, and that is worse for backups than a temporary overlap. One line in the server log records that it happened.

An abandoned mutex needs its own handling. If the previous process is killed, or ends through Environment.Exit, it never releases the mutex, and WaitOne then throws AbandonedMutexException in the waiting instance. Ownership has passed to the waiter even so, so the exception means success here and not failure. Left uncaught, it would end the new server in exactly the situation a restart is meant for. The helper catches that one type and returns true.

The release at the end matters as well. Disposing a Mutex closes the handle but does not give up ownership, so a waiter would be let through only when the owning thread ends, and by way of the abandoned case. I add a finally block that calls ReleaseMutex, so an ordinary shutdown hands over cleanly, also after an exception that the catch block logs. The call must depend on ownership, because releasing a mutex that the thread does not own throws an ApplicationException; after a wait that ran out, nothing is released. Acquisition and release both happen in Main's own thread, as Windows requires.

Take a start with /RESTART while the old server needs four more seconds to close. Under the present lines startupStatus is true and createdNew is false, the exit block is skipped, and the new form opens at once, so two servers overlap for those four seconds. Under the new lines ownsMutex begins as false, WaitOne returns true after about four seconds, and only then does the form open. If the old server never lets go, the form opens after 30 seconds and the log says so. A start with /RESTART and no other instance gets createdNew as true and does not wait at all.

A plain second start without debugging still ends with exit code 1 before the wait is reached. One limit remains: an instance that starts after the wait runs out does not own the mutex, so a further restart could later acquire it without waiting for that one. A plain start is still turned away in that state, because the open handle keeps the name in existence and createdNew stays false. I accept this, since it takes a hung server to get there and the outcome is no worse than at present.

A test should use two processes, as a mutex can be acquired again by the thread that owns it. It should pin down a clean release, a holder that is killed, and a holder that outlasts the limit, checking that the form appears in each case and that only the last writes the log line. A plain second start should still return 1 without delay. Two existing comments also need correcting: the one on holding the mutex, and the one above the check, which says the exit applies to a restart when the condition says the opposite.

@@ -14,14 +14,17 @@
 {
     static class Program
     {
+        // How long an instance that takes over waits for the previous one to let go of the mutex.
+        private static readonly TimeSpan HandoverTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // "/RESTART" (exact case) lets this instance run even when another one already holds
-            // the mutex.
+            // "/RESTART" (exact case) lets this instance take over from another one that already
+            // holds the mutex, instead of exiting.
             bool startupStatus = false;
 
             // look for startup on reboot
@@ -37,7 +40,10 @@
             // setup a mutex for this instance
             using (Mutex mutex = new Mutex(true, "BackupServer", out bool createdNew))
             {
-                // Exit if it is restart and another instance is running
+                // only the instance that created the mutex owns it from the start
+                bool ownsMutex = createdNew;
+
+                // Exit if it is not a restart and another instance is running
                 if (!startupStatus && createdNew == false)
                 {
                     // ignore exit if debug is running
@@ -62,13 +68,17 @@
                     if (debugging)
                         Environment.Exit(1);
                 }
-                // run the app if this is the first instance
+                // a restart or a debugging takeover lets the previous instance finish first
+                if (!ownsMutex)
+                    ownsMutex = WaitForPreviousInstance(mutex);
+
+                // run the app once the previous instance is gone or the wait has run out
                 try
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    // The using block ends only after Application.Run returns, so the mutex is
-                    // held while the form runs.
+                    // Application.Run returns only after the form has closed, so an owned mutex is
+                    // held while the form runs and released in the finally block below.
                     Application.Run(new Form1());
                 }
                 catch (Exception e)
@@ -81,7 +91,37 @@
                     if (e.InnerException != null)
                         s.LogText("Main: InnerException error=" + e.InnerException.Message);
                 }
+                finally
+                {
+                    // hand over to an instance that may be waiting
+                    if (ownsMutex)
+                        mutex.ReleaseMutex();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits for the previous instance to let go of the mutex, up to HandoverTimeout.
+        /// </summary>
+        /// <returns>true if this instance now owns the mutex, false if the wait ran out.</returns>
+        private static bool WaitForPreviousInstance(Mutex mutex)
+        {
+            try
+            {
+                if (mutex.WaitOne(HandoverTimeout))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex, for example because
+                // it was killed. Ownership has passed to this instance all the same.
+                return true;
+            }
+
+            // start anyway, a restart must not leave the machine without a working server
+            Logging s = new Logging(Logging.LogFile.SERVER_LOG);
+            s.LogText("Main: previous instance still holds the mutex after " + HandoverTimeout.TotalSeconds + " seconds, starting anyway");
+            return false;
         }
     }
 }
